The album tab's right panel always shows the same pair of numbers: every entry in the user's album against every listed card. Switching between the ichu, mob, material and all-cards tabs changes the list but not the numbers, so a player cannot see how complete one category is. The owned number can also include cards whose open date has not passed, which the total leaves out. The panel should show owned against total for the selected tab, counting only listed cards on both sides, including on the all-cards tab. List contents, sorting and masking should stay as they are.

The album tab builds its list in init from server cards whose open date has passed, and tallies them in _extDataCount: one slot per card type, plus a total in the slot at _kNullValue. The per-type numbers therefore already exist when the tab opens. They reach the row count in extraction, but never the player, because the two right-panel labels are written once in init and always from the grand total.

That is the first cause. The labels are a product of init, while the thing they ought to describe, the selected category, is decided in extraction. Each time extraction runs it refilters the list, updates _extractionIndex and sets count, yet it leaves the labels alone. Selecting mob narrows the rows to mob cards while the panel beside them still describes the whole album.

The second cause is that the two numbers come from different populations. The total counts only cards that get past the overStartDay check, whereas the owned number is the raw size of DataManager.userData.u_card_album. Nothing in init ties those two sets together. If the album holds an entry for a card that is not open yet, the left number includes it and the right one does not, and in the extreme the left can exceed the right.

Take five ichu, three mob and two other cards listed. Suppose the user owns four of the ichu cards, one mob card and none of the others, and the album also holds one entry for a card that has not opened. The present lines write 6 against 10, and that pair stays put on every tab. With the new lines the all-cards tab reads 5 against 10, ichu reads 4 against 5, mob 1 against 3 and material 0 against 2.

To get there I need an owned tally with the same shape as the existing one. A second array, _extOwnedCount, indexed exactly like _extDataCount, is the smallest fit. I considered replacing both with one array of small objects carrying two numbers, but this class is partial and _extDataCount may be read in another part of it, so I leave its name, type and meaning alone and put the new array next to it.

For deciding ownership I use isGet on the album data object, not a lookup in u_card_album. createCallBack already relies on isGet: a row keeps writeId at 0 unless isGet equals _kTrueValue, and the get sort masks by the same test. Counting by that rule means the owned number matches the rows that are drawn as owned. isGet is probably derived from the album data, but how the data object fills it still has to be checked, since a difference there would also shift the all-cards number.

Since that comparison would then stand in three places, I give it one home in IsAlbumOwned and use it for the tally, the icon branch and the get mask. The results in createCallBack do not move, because the method returns exactly the comparison that stands there now. What it buys is that the panel and the cells cannot drift apart if the meaning of owned is ever refined.

Classification has the same problem in a stronger form. init sorts cards into types with an if chain, and extraction restates those rules as separate filters, with a comment explaining that the material filter has to match the else branch. A per-tab number makes that agreement matter more, because a mismatch would now be on screen. I put the rule in AlbumExtractionType and let both sides ask it.

The material case deserves care here. Material is not only type code 2; it is every type that is neither ichu nor mob. A card of type 7, say, increments slot 2 today and passes the material filter today. AlbumExtractionType returns _kCardTypeMaterial for it, so it still increments slot 2 and still appears under material. The all-cards extraction keeps passing every entry through in list order, so SetSort receives the same sequence as before.

With one classifier, the four-way switch in extraction shrinks to a choice between everything and the cards of one type, which I place in ExtractAlbumData. One difference sits outside the four known types: today such a value leaves extAlbumData null, whereas afterwards it yields an empty sequence and then fails on the array index when count is read. Neither is a usable outcome, and the tabs probably pass only the four defined values, so I add no special branch for it.

The labels are written by SetAlbumCountLabel, which takes an extraction type and reads the matching slot of both arrays. extraction calls it after setting count, so every path through extraction, whether from a tab or from a change of sort, leaves the panel matching the list. I also keep a call in init for the all-cards slot, right where the labels are written today. That way the panel holds sensible numbers from the start, without my having to assume when the first extraction runs.

Order within init matters a little. Init is handed extraction type 0 and may well run extraction itself, so both tallies have to be complete before that call. They are, because counting happens inside the card loop that precedes it. If extraction does run there, the ichu numbers are written first and the call after Init puts the all-cards numbers in their place. The labels live under _mgoRightPanel, which awake already uses to find the new icon, so the panel is available by then.

The lifecycle around the arrays has to follow. init resets _extDataCount so that a second call does not add onto old totals, and the owned tally needs the same reset, or reopening the tab would double it: an owned count of 5 would become 10 beside an unchanged total. awake allocates the new array and destruct releases it, and the comment in destruct about needing awake again before init now covers both arrays.

Tests should pin the numbers for each of the four extraction types using a mixed set like the one above, including a card with an unusual type code and an album entry for an unopened card. They should also call init twice and expect unchanged numbers, and confirm that a type with no owned cards shows 0 and not a leftover from the previous tab. Finally, for every type, the row count should still equal the length of the filtered list, and the owned number should never exceed the total beside it.

@@ -1,10 +1,10 @@
 /*
  * Builds the album tab of the member menu from every server card whose open date has passed. awake
  * allocates the lists, sets a default sort and wires the right-panel button, so it must run before
- * init. init wraps each card in an album data object, counts cards per type and in total, and
- * shows how many the user owns against that total. extraction filters and sorts the list into
- * _fixSort. createCallBack reads _fixSort by row index to draw each card icon, mask it and attach
- * tap handlers.
+ * init. init wraps each card in an album data object and counts, per type and in total, the listed
+ * cards and those of them that the user owns. extraction filters and sorts the list into _fixSort
+ * and shows the owned count of the selected type against the total of that type. createCallBack
+ * reads _fixSort by row index to draw each card icon, mask it and attach tap handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,22 @@
 				/// </summary>
 				private const int _kActionIndexRewardOpen = 0;
 
+				/// <summary>
+				/// Right-panel labels that show the owned count and the total of the selected
+				/// extraction type.
+				/// </summary>
+				private const string _kOwnedCountLabelPath = "Ctrl_Info01/LabelS_IchuValue";
+				private const string _kTotalCountLabelPath = "Ctrl_Info01/LabelS_IchuValueMax";
+
 				private MemberAlbum _use;
 				private List<uint> _sortCardInfo;
+
+				/// <summary>
+				/// Number of listed cards and, of those, number of cards the user owns. Both are
+				/// indexed by extraction type, with the all-cards figure at _kNullValue.
+				/// </summary>
 				private int[] _extDataCount;
+				private int[] _extOwnedCount;
 
 				private List<MemberScrollViewListAlbumDataClass> _albumDataList;
 				private List<MemberScrollViewListAlbumDataClass> _fixSort;
@@ -67,6 +80,8 @@
 					// Four slots: indices 0–2 hold per-type counts and index 3 holds the count of
 					// all listed cards.
 					_extDataCount = new int[_kNullValue + 1];
+					// The same slots, counting only the listed cards that the user owns.
+					_extOwnedCount = new int[_kNullValue + 1];
 					_albumDataList = new List<MemberScrollViewListAlbumDataClass>();
 					_fixSort = new List<MemberScrollViewListAlbumDataClass>();
 
@@ -90,7 +105,11 @@
 
 					_albumDataList.Clear();
 					// Counts are reset so that calling init again does not add onto old totals.
-					for (int i = 0; i < _extDataCount.Length; i++) _extDataCount[i] = 0;
+					for (int i = 0; i < _extDataCount.Length; i++)
+					{
+						_extDataCount[i] = 0;
+						_extOwnedCount[i] = 0;
+					}
 					foreach (global::Common.Data.Server.CardListData serCDat in DataManager.lowFrequencyData.m_card.Values)
 					{				
 						// Cards whose open date has not been reached are left out of both the list
@@ -98,28 +117,18 @@
 						if (!TimeManager.overStartDay(serCDat.op_date)) continue;
 						global::Common.Data.Server.CharaInfoListData serCHDat = DataManager.cardIdToCharaInfo(serCDat.card_id);
 						MemberScrollViewListAlbumDataClass ad = new MemberScrollViewListAlbumDataClass(serCDat,serCHDat);
-						if (ad.type == _kCardTypeIchu)
-						{
-							_extDataCount[_kCardTypeIchu]++;
-						}
-						else if (ad.type == _kCardTypeMob)
-						{
-							_extDataCount[_kCardTypeMob]++;
-						}
-						else
-						{
-							_extDataCount[_kCardTypeMaterial]++;
-						}
-						// Each card is also added to the total, so 5 ichu, 3 mob and 2 other cards
-						// give 10 in slot 3.
-						_extDataCount[_kNullValue]++;
+						// Each card is counted under its own type and again in the total, so 5 ichu,
+						// 3 mob and 2 other cards give 10 in slot 3.
+						CountAlbumData(ad, AlbumExtractionType(ad));
+						CountAlbumData(ad, _kNullValue);
 						_albumDataList.Add(ad);
 					}
 
 					Init(/*title prefab*/"Title_06Album", /*extraction type*/0);
 
-					Util.setUILabelTextFromString(_mgoRightPanel.gameObj, "Ctrl_Info01/LabelS_IchuValue", Util.padInt2Str(DataManager.userData.u_card_album.Count, 1));
-					Util.setUILabelTextFromString(_mgoRightPanel.gameObj, "Ctrl_Info01/LabelS_IchuValueMax", Util.padInt2Str(_extDataCount[_kNullValue], 1));
+					// The panel opens on the all-cards figures. extraction replaces them with
+					// those of the type it is given.
+					SetAlbumCountLabel(_kNullValue);
 
 					_sortCardInfo.Clear();
 
@@ -138,37 +147,8 @@
 				public override void extraction(int type_)
 				{
 
-					IEnumerable<MemberScrollViewListAlbumDataClass> extAlbumData = null;
+					IEnumerable<MemberScrollViewListAlbumDataClass> extAlbumData = ExtractAlbumData(type_);
 					openType = MemberScrollViewListWindow.openType.kAlbum;
-
-					switch (type_)
-					{
-
-						case _kCardTypeIchu:
-							{
-								extAlbumData = _albumDataList.Where(re => re.type == _kCardTypeIchu);
-							}
-							break;
-						case _kCardTypeMob:
-							{
-								extAlbumData = _albumDataList.Where(re => re.type == _kCardTypeMob);
-							}
-							break;
-						case _kCardTypeMaterial:
-							{
-								// Material matches every type that is neither ichu nor mob, the
-								// same rule as the else branch in init, so the per-type counts
-								// match the filtered lengths.
-								extAlbumData = _albumDataList.Where(re => re.type != _kCardTypeIchu && re.type != _kCardTypeMob);
-							}
-							break;
-						case (int)_kNullValue:
-							{
-								extAlbumData = _albumDataList.Select(re => re);
-							}
-							break;
-
-					}
 
 					// SetSort may replace the sequence through the ref. The loop below then copies
 					// the sorted order into _fixSort for createCallBack.
@@ -186,8 +166,74 @@
 					_extractionIndex = type_;
 
 					// The row count comes from the tally made in init rather than from
-					// _fixSort.Count. Both agree because the filters mirror init's classification.
+					// _fixSort.Count. Both agree because the filter and the tally classify cards
+					// through AlbumExtractionType.
 					count = _extDataCount[_extractionIndex];
+
+					// The right panel follows the selected type.
+					SetAlbumCountLabel(type_);
+
+				}
+
+				/// <summary>
+				/// Returns the extraction type a card belongs to. Every type that is neither ichu
+				/// nor mob is material. The tally in init and the filter in extraction both use
+				/// this, so the per-type counts match the filtered lengths.
+				/// </summary>
+				private static int AlbumExtractionType(MemberScrollViewListAlbumDataClass data_)
+				{
+
+					if (data_.type == _kCardTypeIchu) return _kCardTypeIchu;
+					if (data_.type == _kCardTypeMob) return _kCardTypeMob;
+					return _kCardTypeMaterial;
+
+				}
+
+				/// <summary>
+				/// Whether the user owns the card. The owned counts and the card cells share this
+				/// test, so the panel agrees with the icons in the list.
+				/// </summary>
+				private static bool IsAlbumOwned(MemberScrollViewListAlbumDataClass data_)
+				{
+
+					return data_.isGet == _kTrueValue;
+
+				}
+
+				/// <summary>
+				/// Returns the listed cards of one extraction type, in list order. _kNullValue
+				/// returns all of them.
+				/// </summary>
+				private IEnumerable<MemberScrollViewListAlbumDataClass> ExtractAlbumData(int type_)
+				{
+
+					if (type_ == _kNullValue) return _albumDataList.Select(re => re);
+					return _albumDataList.Where(re => AlbumExtractionType(re) == type_);
+
+				}
+
+				/// <summary>
+				/// Adds one card to the listed count of a slot, and to its owned count when the
+				/// user owns the card.
+				/// </summary>
+				private void CountAlbumData(MemberScrollViewListAlbumDataClass data_, int type_)
+				{
+
+					_extDataCount[type_]++;
+					if (IsAlbumOwned(data_)) _extOwnedCount[type_]++;
+
+				}
+
+				/// <summary>
+				/// Shows the owned count of an extraction type against the total of that type.
+				/// Cards that are not listed are in neither figure, so the owned count never
+				/// exceeds the total.
+				/// </summary>
+				private void SetAlbumCountLabel(int type_)
+				{
+
+					Util.setUILabelTextFromString(_mgoRightPanel.gameObj, _kOwnedCountLabelPath, Util.padInt2Str(_extOwnedCount[type_], 1));
+					Util.setUILabelTextFromString(_mgoRightPanel.gameObj, _kTotalCountLabelPath, Util.padInt2Str(_extDataCount[type_], 1));
 
 				}
 
@@ -206,7 +252,7 @@
 					// writeId stays 0 for cards the user does not own, so their icon and frame are
 					// requested with id 0 and they get no tap handlers.
 					ushort writeId = 0;
-					if (data.isGet == _kTrueValue)
+					if (IsAlbumOwned(data))
 					{
 						writeId = data.id;
 						root._cardInfo.maxChange(data.elements, data.isMaxAwake);
@@ -247,7 +293,7 @@
 							mask = !(data.isChanged == _kTrueValue);
 							break;
 						case (byte)iChuCommon.MemberSuportSortWindow.sortType.get:
-							mask = !(data.isGet == _kTrueValue);
+							mask = !IsAlbumOwned(data);
 							break;
 					}
 
@@ -287,12 +333,14 @@
 
 					base.destruct();
 
-					// _fixSort and _extDataCount are set to null here. init reads _extDataCount,
-					// so awake must run again before the next init.
+					// _fixSort and both count arrays are set to null here. init writes to
+					// _extDataCount and _extOwnedCount, so awake must run again before the next
+					// init.
 					_albumDataList.Clear();
 					_fixSort.Clear();
 					_fixSort = null;
 					_extDataCount = null;
+					_extOwnedCount = null;
 					_use = null;
 
 				}
